The visibility helper does not handle a missing or unrecognised type properly. Without an indicator type, as for a pure drawing, it still shows the period field. A numeric value that IndicatorType does not declare opens the indicator settings section and the period field, and one past the end of DrawingType gets the baseline limit of 100 meant for symbols. A freshly constructed helper also leaves the MACD sub-type selector visible. Panels should only offer inputs that belong to something real: undeclared values should behave like no type at all, and declared types should keep their present results.

The factory takes two nullable enums and works out the panel by comparing them with known members. That is sound while each argument is either null or a declared member and each field is switched on by a match. It goes wrong where a field is switched on by the absence of a match, and where a test asks only whether a value is present or how large it is.

The period field is the clearest case. It is collapsed for OBV, AccumlationDistribution and Pivot, and visible for everything else. A null indicator type equals none of those three, so a call for DrawingType.Text with no indicator gets a visible period. The existing comment even records this. Yet the same call collapses IndicatorSettingsVisibility, because that test is a plain null check, so the result contradicts itself: no indicator settings, but an indicator's period input.

The second weakness is undeclared numbers. A C# enum variable can hold any value of its underlying type, so a cast from an integer can produce an IndicatorType or DrawingType that no member has. Stored settings are a probable source, though how they are read still has to be checked. Take (IndicatorType)9999, assuming no member has that number. It is not null, so IndicatorSettingsVisibility becomes Visible, and it matches no exclusion, so the period is Visible as well. The user would be offered settings for an indicator that does not exist.

For drawings the trouble is the ordering test. BaseLineMax is 100 for Text or for anything at or above Bull, and 10 otherwise. A number past the last declared member passes that comparison just as a real symbol does. So (DrawingType)9999 gets 100 today, while a null drawing type gets 10. Nothing about an unknown number suggests it deserves the larger limit.

I want to deal with undeclared values once, at the top of the factory, before any field is computed. Each argument goes through a small private method that returns null when Enum.IsDefined says the number has no member, and returns the value untouched otherwise. Everything after that sees either null or a declared member, so the null check and the ordering test become right without being rewritten. With the same two inputs, (IndicatorType)9999 now gives Collapsed for both the settings section and the period, and (DrawingType)9999 gives a BaseLineMax of 10.

The alternative is to guard each decision separately, for instance by adding an upper bound next to the Bull comparison. That would tie the code to whichever member happens to be last, and the next symbol appended to DrawingType would quietly lose its limit of 100. Throwing an argument exception is the other option, but this code only decides what a settings panel shows, and a stale number should not stop the panel from opening. Falling back to the result for no type is gentler, and it is already a defined state.

Turning undeclared values into null does not help the period by itself, since null is precisely what leaves it visible now. So the exclusion list also needs an explicit null test in front of OBV. For a pure drawing PeriodVisibility then goes from Visible to Collapsed, and for a declared indicator such as RSI it stays Visible. I leave the baseline alone when there is no indicator, because drawings have a baseline too and the comment by BaseLineMax describes limits chosen by drawing type.

The constructor has a related gap. It collapses the sub-type selector and its moving average, stochastic and ATR variants, but never mentions SubMACDTypeVisibility. Visibility.Visible is the zero value of the WPF enum, so an instance that has only been constructed reports that selector as visible next to a collapsed SubTypeVisibility. Collapsing it with its neighbours makes the starting state consistent for anyone who begins from the constructor alone.

For callers, the signature and property names stay as they are. The indicator settings control passes an indicator type with a null drawing type, and a declared type there gets the same answers as before. The indicator badge copies IndicatorSettingsVisibility straight to its panel, so an undeclared indicator will now hide that panel. One thing to check is whether any drawing panel relies on the period field being shown; I think it unlikely, given that the indicator section is already collapsed for drawings. Several comments also need to follow the behaviour, notably the one saying any non-null value shows the settings section.

Tests should pin the boundaries. A null indicator with a drawing gives a collapsed period; an undeclared indicator gives the same settings and period visibility as null; an undeclared drawing above the last member gives 10, while Bull and Text still give 100. RSI should keep its visible period and OBV its collapsed one. A last case constructs the helper directly and expects SubMACDTypeVisibility to be Collapsed.

@@ -99,6 +99,7 @@
             BaseLineMax = 1;
             SubTypeVisibility = Visibility.Collapsed;
             SubMATypeVisibility = Visibility.Collapsed;
+            SubMACDTypeVisibility = Visibility.Collapsed;
             SubStochasticTypeVisibility = Visibility.Collapsed;
             SubATRTypeVisibility = Visibility.Collapsed;
             ShowHistogramVisibility = Visibility.Collapsed;
@@ -151,10 +152,18 @@
         /// Each call creates a fresh instance, so callers can change the result without affecting
         /// other panels. The lifted == operator on a null nullable enum compares false against
         /// every member. With only a drawing type, the indicator-specific fields therefore fall
-        /// back to their collapsed branch, except those chosen by negation.
+        /// back to their collapsed branch. The period field is chosen by exclusion, so it tests for
+        /// null itself. The baseline is also chosen by exclusion but stays visible, because
+        /// drawings have one too. A number that its enum does not declare is handled exactly like
+        /// null, for the indicator type and the drawing type alike.
         /// </summary>
         public static IndicatorDrawingVisibilityHelper GetIndicatorDrawingVisibility(IndicatorType? indicatorType, DrawingType? drawingType, bool isMarkerLine)
         {
+            // This has to come before every comparison below. From here on each type is either
+            // null or a declared member.
+            indicatorType = DeclaredOrNull(indicatorType);
+            drawingType = DeclaredOrNull(drawingType);
+
             var visibility = new IndicatorDrawingVisibilityHelper();
             // The marker-line flag is independent of both types and can combine with either an
             // indicator or a drawing.
@@ -163,8 +172,8 @@
                 visibility.MarkerLineValueVisibility = Visibility.Visible;
             }
 
-            // Any non-null indicator type, whatever its value, shows the indicator settings
-            // section.
+            // Every declared indicator type shows the indicator settings section. An undeclared
+            // number is already null at this point, so it hides the section like a missing type.
             if (indicatorType != null)
             {
                 visibility.IndicatorSettingsVisibility = Visibility.Visible;
@@ -203,7 +212,8 @@
             // This comparison depends on the order of DrawingType: Text and every member
             // declared at or after Bull (the symbols) get a limit of 100, and all others get 10.
             // Adding or reordering members changes which drawings get the larger limit. A null
-            // drawingType compares false, so it gets 10.
+            // drawingType compares false, so it gets 10. A number past the last member is already
+            // null at this point and gets 10 as well, although it would pass the >= test.
             visibility.BaseLineMax = drawingType == DrawingType.Text || drawingType >= DrawingType.Bull ? 100 : 10;
 
             // The three moving average kinds share one sub-type selector.
@@ -223,8 +233,10 @@
                 Visibility.Visible : Visibility.Collapsed;
 
             // The period field is chosen by exclusion. A null indicator type, as with a pure
-            // drawing, leaves it Visible.
-            visibility.PeriodVisibility = indicatorType == IndicatorType.OBV
+            // drawing, matches none of the listed members, so it needs its own test to keep the
+            // field collapsed.
+            visibility.PeriodVisibility = indicatorType == null
+                || indicatorType == IndicatorType.OBV
                 || indicatorType == IndicatorType.AccumlationDistribution
                 || indicatorType == IndicatorType.Pivot
                 ? Visibility.Collapsed
@@ -322,6 +334,22 @@
 
             return visibility;
         }
+
+        /// <summary>
+        /// An enum variable can hold a number that no member has, for example after a cast from an
+        /// integer. Such a number equals none of the members the factory lists, yet it would pass
+        /// the factory's null and ordering tests. It is turned into null here, and declared members
+        /// and null are returned unchanged.
+        /// </summary>
+        private static T? DeclaredOrNull<T>(T? value) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
